When a breakthrough is ordered in a building and the worker is already inside it, a missing cost item breaks the job. The worker goes out to fetch the item and is then sent to the command's grid key, not back into the building, so the breakthrough starts without a reserved work space. The worker should return to the building after fetching, with a work space reserved before leaving, just like a worker who starts outside. A worker who is inside with nothing to fetch, and a command without a building, should behave as they do today.

The job answers one question twice while it builds its toil list: does the worker have to go into the building? Both times it asks whether building is set and Worker.InBuilding differs from it. The first answer decides whether a work space is looked up and locked. The second decides whether the worker walks to the building and jumps in, or walks to the grid key.

The comment over the second check says it is repeated because the fetch toils run in between. That is not what happens. GetToilList only creates toils and adds them to a list, and none of them runs while the method is still building it. Worker.InBuilding therefore has the same value at both checks, so the second can never notice that a fetch will take the worker outside. The repeated test looks like protection and gives none.

The case that suffers is a worker who already sits in the right building and lacks a cost item. Both checks are false, so no ToilLockWorkSpace is added and the move falls to the else branch. The list holds the nested JobObtainThing and then ToilGoto.GotoGrid(key). The fetch probably makes the worker leave the building, since the item is looked up on the map, and nothing in the list brings him back in. The breakthrough toils that follow then run wherever the key leads.

Take a worker inside the building with one cost entry that his bag does not satisfy. Today the plan begins with the fetch and the walk to key, with ws left at 0 and unused. With the new lines the missing list has a count of 1, so enter is true. The plan then begins with the lock on the slot from CheckWorkSpace, followed by the fetch, the walk to the building with that slot, and the jump into it.

Now take the same worker with the item already in his bag. The missing list is empty, NeedEnterBuilding gets false, and Worker.InBuilding equals building, so enter is false. No lock is added and the move is still GotoGrid(key), exactly as now. A worker who starts outside gets enter as true whatever the bag holds, which is also today's result.

The cause is that the decision depends on a fact the method learns too late. Whether anything must be fetched is only found out inside the loop that also adds the fetch toils, and that loop sits after the lock. So the search of the bag has to be separated from the creation of the nested jobs. I collect the unmet cost entries first, decide once from them, and only then add toils. This is why the cost block is taken apart and not merely given another condition.

A smaller option is a boolean set inside the loop and tested at the second check. That would send the worker back in, but the lock would already have been skipped, so he would jump with ws still 0 on a slot nobody reserved. Adding the lock after the fetches would repair that only for this case, and it would give up what the existing comment promises: the slot stays reserved during the fetch jobs. Another worker could take the space in the meantime.

Another option is to enter the building in every case where building is set. That is simpler still, but it changes the plan of a worker who sits inside and needs nothing, who today just gets the walk to key. I have no reason to disturb that case, so the fetch has to be part of the condition.

I keep the entries themselves in the list, not finished toils. The map search, the G_Assert on its result and the CreateJob call then still happen after CheckWorkSpace, in the order the costs are listed, as they do today. Apart from the read of CurNeck, the bag search is the only thing that moves ahead of the slot lookup. It asks for one item per entry with the same arguments, and I expect it to be a plain query, though that is worth confirming along with the rest.

A cost list of null needs care, because the present code skips the whole block in that case. The collecting step returns an empty list for it, so the fetch loop has nothing to do and the count is 0. That makes a bottleneck without costs and a bottleneck whose costs are all in the bag look the same to the decision, which is right: neither sends the worker out.

An item that is neither in the bag nor on the map still fails the assertion while the list is being built. I leave that alone. Whether such a breakthrough should be refused earlier is a different question, and softening the assertion here would let the job run on without an item it needs.

One point has to be checked against the building code. For a worker already inside, CheckWorkSpace is now asked for a slot where it was not asked before. If it counts his present place as taken, a building with a single space might report no free one. The present code passes the result straight to the toils without looking at it, and I keep that, but a building with one space is the first thing I would try by hand.

God mode takes the same path, because the lock, the fetches and the move are planned before the choice between the two kinds of breakthrough. The individual command mode creates this job with true as its argument, so a worker ordered that way from inside the building gains the same return trip. Nothing changes for that caller's line; only the planned toils differ, and only in the faulty case.

A test should pin the toil sequence for four starts: outside with a missing item, inside with a missing item, inside with everything in the bag, and no building at all. The second must have the lock before the fetch and end its move with the jump, using the same slot in both. The third and fourth must contain no lock and use the grid walk. A fifth case with two missing entries should show two fetches in cost order between one lock and one jump.

@@ -1,7 +1,8 @@
 /*
  * Runs a cultivation breakthrough for the worker. It reserves a work space in the command's
  * building and fetches any missing items the current bottleneck costs through nested
- * JobObtainThing jobs. It then moves into the building or to the command's grid key. Last it runs
+ * JobObtainThing jobs. It then moves into the building or to the command's grid key. A worker who
+ * starts inside the building and has to fetch something is brought back into it. Last it runs
  * either ToilBrokenNeck or, in god mode, three flagged idles whose flags OnToilBegin and
  * OnToilFinish watch. Entering sets the BrokenNeck special flag and makes Thunder and God
  * bottlenecks uninterruptible. Leaving removes that flag and finishes the command.
@@ -15,6 +16,9 @@
     public class JobBrokenNeck : JobBase
     {
         BuildingThing building;
+        /// <summary>
+        /// The grid the worker walks to when the plan does not have to enter the building.
+        /// </summary>
         int key;
         /// <summary>
         /// The only serialized field here. The building and key are filled only in OnInit.
@@ -39,6 +43,18 @@
                 god = (bool)objs[0];
             }
         }
+        /// <summary>
+        /// Tells whether the plan has to bring the worker into the building. A worker who is
+        /// already inside still needs it when a fetch takes him out first.
+        /// </summary>
+        bool NeedEnterBuilding(bool fetching)
+        {
+            if (building == null)
+            {
+                return false;
+            }
+            return fetching || Worker.InBuilding != building;
+        }
         protected override bool OnCheckFaildCondition()
         {
             return true;
@@ -46,46 +62,31 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> toils = new List<ToilBase>();
+            GongStageNeck neck = Worker.PropertyMgr.Practice.CurNeck;
+            // The whole list is built before the first toil runs, so the fetches have to be known
+            // here to tell whether the worker will be outside the building after them.
+            List<ObnoVo.SaveLoad.ItemCostData> missing = GetMissingCosts(neck);
+            bool enter = NeedEnterBuilding(missing.Count > 0);
             int ws = 0;
 
-            if (building != null && Worker.InBuilding != building)
+            if (enter)
             {
                 // Locks the work space before any item fetching, so the slot stays reserved during
                 // the fetch jobs.
                 ws = building.CheckWorkSpace();
                 toils.Add(new ToilLockWorkSpace(building, ws));
             }
-            //缺少材料判断
-
-            GongStageNeck neck = Worker.PropertyMgr.Practice.CurNeck;
-
-            if (neck.ItemCost != null)
-            {
-                // Each cost item not found in the bag adds a nested JobObtainThing for one
-                // matching item found on the map within 9999. G_Assert requires such an item to
-                // exist.
-                foreach (ObnoVo.SaveLoad.ItemCostData d in neck.ItemCost)
-                {
-                    int tol;
-                    if (Worker.Bag.FindItem(d.name, 1, out tol, false, d.tag, d.minlevel, d.maxlevel) == null)
-                    {
-                        var ft = Worker.map.Things.FindItem(Worker, 9999, d.name, 0, true,d.tag,d.minlevel,d.maxlevel);
-                        GException.G_Assert(ft != null);
-
-                        var tr = JobMgr.Instance.CreateJob("JobObtainThing", null, false, 0, ft, 1);
-                        toils.Add(new ToilDoJob(tr));
-                    }
-                }
-
-            }
-            // Repeats the first check because the fetch toils run in between. The walk and jump
-            // use the same ws slot that was locked above.
-            if (building != null && Worker.InBuilding != building)
+            AddFetchToils(toils, missing);
+            // Uses the same decision as the lock, so the walk and jump always go to the ws slot
+            // that was locked above.
+            if (enter)
             {
                 toils.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, ws));
                 toils.Add(new ToilJump2Building(building, ws));
             }else
             {
+                // Reached without a building, or when the worker is already inside it and has
+                // nothing to fetch.
                 toils.Add(ToilGoto.GotoGrid(key));
             }
             if (god)
@@ -108,6 +109,45 @@
             return toils;
         }
 
+        /// <summary>
+        /// Collects the cost entries of the bottleneck that the worker's bag does not satisfy.
+        /// The list is empty when the bottleneck costs no items.
+        /// </summary>
+        List<ObnoVo.SaveLoad.ItemCostData> GetMissingCosts(GongStageNeck neck)
+        {
+            //缺少材料判断
+            List<ObnoVo.SaveLoad.ItemCostData> missing = new List<ObnoVo.SaveLoad.ItemCostData>();
+            if (neck.ItemCost == null)
+            {
+                return missing;
+            }
+            foreach (ObnoVo.SaveLoad.ItemCostData d in neck.ItemCost)
+            {
+                int tol;
+                if (Worker.Bag.FindItem(d.name, 1, out tol, false, d.tag, d.minlevel, d.maxlevel) == null)
+                {
+                    missing.Add(d);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a nested JobObtainThing per missing entry, for one matching item found on the map
+        /// within 9999. G_Assert requires such an item to exist.
+        /// </summary>
+        void AddFetchToils(List<ToilBase> toils, List<ObnoVo.SaveLoad.ItemCostData> missing)
+        {
+            foreach (ObnoVo.SaveLoad.ItemCostData d in missing)
+            {
+                var ft = Worker.map.Things.FindItem(Worker, 9999, d.name, 0, true, d.tag, d.minlevel, d.maxlevel);
+                GException.G_Assert(ft != null);
+
+                var tr = JobMgr.Instance.CreateJob("JobObtainThing", null, false, 0, ft, 1);
+                toils.Add(new ToilDoJob(tr));
+            }
+        }
+
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             Worker.RemoveSpecialFlag(g_emNpcSpecailFlag.BrokenNeck);
